The status report is all or nothing: one call writes every section, from the loaded scenes through the world, the players and an open map to the save file. Someone who only wants to follow the local player, or check the save file, must pick those lines out of everything else each time, and every other section is read from the game as well. Let the caller choose which sections are written, in any combination. A call that makes no choice must still write the full report, with the same lines in the same order.

Today `Write` takes an output and a save name, and nothing else. Its body is one long run: the scenes and the session line, then the planet and the other world facts, then the sibling reports from `WeatherReport` to `MachinesReport`, then the local player, `ProgressReport`, the remote players, an open map and the save file. Apart from an empty save name, which drops the save-file line, the only thing that leaves a section out is the game itself, for instance when `planetLoader` or `map` is null. Beyond that name, the caller has no say in it.

That is fine for a single full summary, which is how the program uses it: it passes `Console.Out` and a save name. It is awkward for anything narrower. Filtering the text afterwards is a poor substitute, because the lines visible here all share the "[Host]" prefix and the caller would have to match on wording. It also does not avoid the work: `FindFirstObjectByType` still searches for the map and the sibling reports still run, even if their lines are then thrown away.

So the choice belongs in `Write`, and the sections combine freely, which is what a flags enum expresses well. I name it `GameReportSections`, with one member per block: `Session`, `World`, `LocalPlayer`, `Progress`, `RemotePlayers`, `Map` and `SaveFile`. They take the bits from 1 to 64, so `All` comes to 127, and `None` is 0. A row of boolean parameters would do the same job, but seven of them in a call are unreadable. A list of section names as strings would need parsing and a decision about unknown names, and that belongs, if anywhere, to whoever reads the user's input.

The grain of the sections follows the seams already in the body. The planet, the world-object counts, terraformation, weather, instances, animals and machines all describe the world and stand next to each other, so they form one section. Splitting them further would give a flag per sibling report, and each new sibling would then widen the public enum. `ProgressReport` stands apart, between the local player and the remote players. Folding it into `World` would either move its lines or make one section appear in two places, so it gets its own member.

Order is the constraint I care most about. The report reads top to bottom, and something may well compare it or search it by position. The new `Write` therefore tests the flags in exactly the sequence the blocks have now, and the order in which a caller combines the members has no influence. `Map | LocalPlayer` and `LocalPlayer | Map` are the same value, 36, and both put the player before the map.

For the structure there are two ways. I could wrap each block in an `if` inside the present body, which pushes already long lines one level deeper. Or I can let each block be a private method and have `Write` only decide which to call. The second fits better, since the remote players already live in their own method, `WriteRemotePlayers`. The blocks depend on no locals of each other as far as their boundaries go: the session block uses `network`, the world block starts from its own `planetLoader`, the player block fetches `player` itself, and the map block finds `map` itself. They can be separated without passing anything but `output`, plus `saveName` for the last one.

The save-file block assigns to `saveName` when it is null, so that the open save is used. With that inside `WriteSaveFile` the assignment touches only that method's own parameter, and no other section reads the name. The rule itself stays: null falls back to the open save, and an empty name writes no line. It also means that a caller who leaves out `SaveFile` can pass null without the saved-data manager being asked at all.

For the signature I use a third parameter with `GameReportSections.All` as its default. The existing call with two arguments compiles unchanged and means the full report. A separate two-argument overload would give the same result with one more public method to keep in step. The default has one known cost: code that converts `Write` to a two-parameter delegate would no longer compile. Probably nothing does that, but it is worth a quick check.

To take concrete values: `Write(output, null)` today writes the scenes line first and goes on through every section the game can supply. Under the new code the same call gets `All`, every test passes, and the same lines come out in the same sequence. `Write(output, null, GameReportSections.LocalPlayer)` carries the value 4, so only the player block runs. Before a player exists, it writes the single line "[Host] no local player in the world" and nothing else, no scenes line and no progress lines.

At the edges, `None` writes nothing at all. I considered treating it as the full report, but a caller who computes a combination and ends up with nothing selected should get nothing. Asking for a section does not force it to appear either: `Map` with no map open still leaves the output empty, because the null check on `map` stays where it is. Undefined higher bits are simply ignored, since each test looks only at its own bit.

The `[Flags]` attribute needs `using System;`, which joins the imports above `System.IO`. The comment at the top describes the whole report as one fixed sequence, so it gains a sentence saying that a caller can ask for some sections only and that the order holds regardless. Each of the new methods gets a short comment of its own, in the same tone as the one on the class, and the enum members say what they cover so that a caller need not read the methods.

A test should pin down three things. With two arguments and with `All` spelled out, the output against the same game state is identical. The outputs of the seven single sections, joined in enum order, equal the full output, which guards both completeness and sequence. And `None` leaves a `StringWriter` empty. The first two need a running game, or at least its managers, so they probably have to be checked in a live session; the last touches no game object and can run anywhere the assembly loads.

@@ -4,18 +4,77 @@
  * the remote players, an open map and the save file's size. Sections whose manager or object is
  * missing are left out, or replaced by a short line for the local player. The terraform, weather,
  * instance, animal, machine and progress details come from the sibling report classes, called in a
- * fixed order between these lines.
+ * fixed order between these lines. A caller can ask for some of the sections only; those asked for
+ * keep their place in that order.
  */
+using System;
 using System.IO;
 using Unity.Netcode;
 using UnityEngine.SceneManagement;
 
 namespace SpaceCraft.Host
 {
+    // The sections of the report, listed in the order they are written; combine them with |.
+    [Flags]
+    public enum GameReportSections
+    {
+        None = 0,
+        // The loaded scenes and whether this machine hosts.
+        Session = 1 << 0,
+        // The planet, world objects, terraformation, weather, instances, animals and machines.
+        World = 1 << 1,
+        // The local player, or the line that there is none.
+        LocalPlayer = 1 << 2,
+        // ProgressReport's lines.
+        Progress = 1 << 3,
+        // The other machines' players.
+        RemotePlayers = 1 << 4,
+        // The map, when it is open.
+        Map = 1 << 5,
+        // The save file's path and size.
+        SaveFile = 1 << 6,
+        All = Session | World | LocalPlayer | Progress | RemotePlayers | Map | SaveFile
+    }
+
     // What the run came to, read from the game's objects (the game itself logs only exceptions once Intro has set its filter).
     public static class GameReport
     {
-        public static void Write(TextWriter output, string saveName)
+        // Writes the sections asked for, all of them by default. The order is always the one below;
+        // a section left out is not read from the game either.
+        public static void Write(TextWriter output, string saveName, GameReportSections sections = GameReportSections.All)
+        {
+            if ((sections & GameReportSections.Session) != 0)
+            {
+                WriteSession(output);
+            }
+            if ((sections & GameReportSections.World) != 0)
+            {
+                WriteWorld(output);
+            }
+            if ((sections & GameReportSections.LocalPlayer) != 0)
+            {
+                WriteLocalPlayer(output);
+            }
+            if ((sections & GameReportSections.Progress) != 0)
+            {
+                ProgressReport.Write(output);
+            }
+            if ((sections & GameReportSections.RemotePlayers) != 0)
+            {
+                WriteRemotePlayers(output);
+            }
+            if ((sections & GameReportSections.Map) != 0)
+            {
+                WriteMap(output);
+            }
+            if ((sections & GameReportSections.SaveFile) != 0)
+            {
+                WriteSaveFile(output, saveName);
+            }
+        }
+
+        // The loaded scenes and whether this machine hosts.
+        private static void WriteSession(TextWriter output)
         {
             // Scene names are joined with commas in load order, so two loaded scenes A and B give
             // "scenes: A, B".
@@ -29,6 +88,11 @@
             // Only a running host counts; a client, a plain server or no NetworkManager at all
             // reads "not hosting".
             output.WriteLine($"[Host] session: {(network != null && network.IsHost ? "hosting" : "not hosting")}");
+        }
+
+        // The planet and what is on it, with the sibling reports that describe the world.
+        private static void WriteWorld(TextWriter output)
+        {
             PlanetLoader planetLoader = Managers.GetManager<PlanetLoader>();
             if (planetLoader != null)
             {
@@ -52,6 +116,11 @@
             InstanceReport.Write(output);
             AnimalReport.Write(output);
             MachinesReport.Write(output);
+        }
+
+        // This machine's own player, or a short line when there is none.
+        private static void WriteLocalPlayer(TextWriter output)
+        {
             // LocalPlayer gives null until the player's backpack and equipment inventories exist,
             // so the inventory reads below always have an inventory to read.
             PlayerMainController player = GameBoot.LocalPlayer();
@@ -77,13 +146,21 @@
             {
                 output.WriteLine("[Host] no local player in the world");
             }
-            ProgressReport.Write(output);
-            WriteRemotePlayers(output);
+        }
+
+        // The map window; nothing when it is not open.
+        private static void WriteMap(TextWriter output)
+        {
             UiWindowMap map = UnityEngine.Object.FindFirstObjectByType<UiWindowMap>();
             if (map != null)
             {
                 output.WriteLine($"[Host] map open: zoom {map.cameraMap.orthographicSize:0.#} m, camera view: {(map.cameraView.activeSelf ? "yes" : "no")}, centred on ({map.cameraMap.transform.position.x:0}, {map.cameraMap.transform.position.z:0})");
             }
+        }
+
+        // The save file's path and size.
+        private static void WriteSaveFile(TextWriter output, string saveName)
+        {
             // A null name falls back to the save the game has open; an empty name, or no open
             // save, writes no save-file line.
             saveName = saveName ?? Managers.GetManager<SavedDataHandler>()?.saveFileName;
